In the hunter revive property popup, Init repeats the same work for each of the four properties. The "Lv." title, the 미습득 tag and the percent-sign coloring are written out in full in every branch, and each learned branch looks up the hunter's level again for every value it shows. A wording or color change has to be made in several places, and a missed one leaves a property looking different. Please remove this repetition so the heading rules, level choice and percent coloring each live in one place. The popup must show exactly the same text as today for every property and level.

Init builds the popup text by branching on mReviveIndex and then, inside each branch, on whether the hunter has learned that property. The outer split has a reason, since the properties fill their templates somewhat differently. The inner split repeats much that has nothing to do with the property. All four branches write the same learned heading, the same unlearned heading with the red 미습득 tag, and the same percent replacement on both sides. The percent line alone stands in eight places.

The cause is that the hunter's level has no name of its own. Index 0 reads reviveQuicken, index 1 reads reviveDoubleAttack, index 2 reads reviveCurse and everything else reads reviveStoneSkin, and those field names are threaded through every expression that needs the level. A learned branch calls getHunterData four times: for the condition, the title, the value row and the time row. Because the heading mentions the field directly, it cannot be shared, so it is copied instead.

Once the level is resolved to a plain integer, the heading no longer depends on the property at all, apart from the title text, which is already looked up by mReviveIndex. So I start with a small method that maps the index to the right field, and let Init call it once. The fallback matters here: the last branch today is a bare else, so any index other than 0, 1 or 2 reads reviveStoneSkin. The switch in getReviveLevel needs a default case that does the same, not a case for 3.

With reviveLevel in hand, Init writes the heading before it branches. Above 0, the title is "Lv.", the level, a space and the property title, and the level tag object is hidden. Otherwise the title stands alone, the tag gets its 미습득 text and is switched on. These are the same assignments the branches make now, under the same comparison, so a level of exactly 0 still counts as unlearned.

The branches keep only the substitutions that describe their own property. Quicken needs the multiplier form, (100 + value) * 0.01, with the 배 suffix inside the token. Curse has a fixed 20 for secondValue, and when unlearned it shows the time from row 0 alone, where the others show a range from row 0 to row 4. Those differences are real and easy to flatten by accident, so I want them left standing where a reader can compare them.

I could go further and fold index 1 and the last branch together, since their substitutions become identical once both use reviveLevel. I prefer to leave them apart. Each branch is labeled with its property, and the existing code already treats them as separate cases whose templates may drift. A table of formatting rules per property is another route, but with one multiplier, one fixed number and one missing range it would hide the exceptions behind flags without making them simpler.

The percent coloring is the one step whose position changes, so it deserves care. Today it runs last in three of the properties, but for curse it runs before the secondValue replacement. Moving it after the branches puts it behind secondValue too. That is safe because the text inserted for secondValue is a color tag around 20, with no percent sign in it. A template fragment such as "secondValue%" ends as a colored 20 followed by a colored percent sign in either order.

For the other tokens the relative order does not move: keepValue and valueTime초 are replaced first and the percent sign afterwards, as now. The step must still run exactly once per call. A second pass would find the percent sign inside its own color tag and wrap it again, so every copy inside the branches has to go when the shared one appears. Leaving even one behind would nest tags for that property only.

Take index 0 at level 1 with a row value of 20. The present code reads reviveQuicken as 1, hides the tag, writes a title starting with "Lv.1 ", reads row 0 and turns keepValue배 into a colored 1.2배. Afterwards getReviveLevel returns 1, the shared heading produces the same title and hides the tag, and the branch reads value[reviveLevel - 1], which is again row 0. The multiplier expression is untouched, so the result is still 1.2배.

Now take index 2 at level 0. Today the condition on reviveCurse fails, the title has no prefix, the tag reads 미습득 and is shown, keepValue becomes the range from value[0] to value[4], the time comes from valueTime[0], and secondValue becomes 20. With the level resolved first, reviveLevel is 0, so the shared heading takes its else side and the curse branch takes its own else side. The same rows and the same fixed 20 go into the text.

Nothing outside needs to adapt. GameManager holds the popup through a public field, mHunterRevivePropertyPop, and the class name and its public members stay as they are; the new method is private to the class. The level fields are already compared with 0 and used in row indexes, so returning them as an int should fit, though their declared type in HunterData is worth a quick check. The comment explaining which index reads which field belongs with the mapping, so it moves there.

A test should pin the finished title, tag state and subDesc text for each of the four indexes at level 0 and at one learned level, ideally above 1 so that a wrong row offset shows up. The curse cases matter most: a template holding both secondValue and a percent sign checks the reordered step, and the unlearned time must stay a single value. One more case with an index outside 0 to 3, where the property data allows it, would confirm that the fallback still reads reviveStoneSkin.

@@ -69,6 +69,20 @@
 		}
 	}
 
+	// 현재 속성의 레벨 얻기
+	int getReviveLevel()
+	{
+		HunterData hunterData = getHunterData();
+		// Index 0, 1 and 2 each read their own level field; any other index reads reviveStoneSkin.
+		switch(mReviveIndex)
+		{
+			case 0: return hunterData.reviveQuicken;
+			case 1: return hunterData.reviveDoubleAttack;
+			case 2: return hunterData.reviveCurse;
+			default: return hunterData.reviveStoneSkin;
+		}
+	}
+
 	// 초기화
 	public void Init()
 	{
@@ -79,108 +93,95 @@
 		// Tokens in this template are replaced below, and the finished text goes into subDesc at
 		// the end.
 		string temp = (string)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].detailDesc;
-		// Index 0, 1 and 2 each read their own level field; any other index falls to the last
-		// branch, which reads reviveStoneSkin.
+
+		// The heading follows the same rule for every property.
+		int reviveLevel = getReviveLevel();
+		if(reviveLevel > 0)
+		{
+			title.text = "Lv." + reviveLevel + " " + ((string)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].title);
+			level.gameObject.SetActive(false);
+		}
+		else
+		{
+			title.text = (string)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].title;
+			level.text = "<color=#FF5E5E>미습득</color>";
+			level.gameObject.SetActive(true);
+		}
+
 		if(mReviveIndex == 0)
         {
 			// 1.신속
-			if(getHunterData().reviveQuicken > 0)
+			if(reviveLevel > 0)
             {
-				title.text = "Lv." + getHunterData().reviveQuicken + " " + ((string)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].title);
-				level.gameObject.SetActive(false);
 				// Level L reads row L-1, and the multiplier is (100 + value) * 0.01, e.g. value 20
 				// at level 1 shows "1.2" followed by the 배 suffix. The token includes that suffix,
 				// so it is put back inside the color tag.
-				temp = temp.Replace("keepValue배", "<color=#46CCFF>" + ((100 + (int)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[getHunterData().reviveQuicken - 1]) * 0.01f) + "배</color>");
-				temp = temp.Replace("valueTime초", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[getHunterData().reviveQuicken - 1]) + "초</color>");
-				// Each percent sign in the text gets its own color tag.
-				temp = temp.Replace("%", "<color=#46CCFF>%</color>");
+				temp = temp.Replace("keepValue배", "<color=#46CCFF>" + ((100 + (int)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[reviveLevel - 1]) * 0.01f) + "배</color>");
+				temp = temp.Replace("valueTime초", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[reviveLevel - 1]) + "초</color>");
 			}
 			else
             {
-				title.text = (string)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].title;
-				level.text = "<color=#FF5E5E>미습득</color>";
-				level.gameObject.SetActive(true);
 				// Unlearned text shows rows 0 and 4 as a range, e.g. values 20 and 100 give "1.2 ~
 				// 2".
 				temp = temp.Replace("keepValue배", "<color=#46CCFF>" + ((100 + (int)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[0]) * 0.01f) + " ~ " + ((100 + (int)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[4]) * 0.01f) + "배</color>");
 				temp = temp.Replace("valueTime초", "<color=#46CCFF>" + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[0] + " ~ " + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[4] + "초</color>");
-				temp = temp.Replace("%", "<color=#46CCFF>%</color>");
 			}
         }
         else if(mReviveIndex == 1)
         {
 			// 2.쌍수
-			if (getHunterData().reviveDoubleAttack > 0)
+			if (reviveLevel > 0)
 			{
-				title.text = "Lv." + getHunterData().reviveDoubleAttack + " " + ((string)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].title);
-				level.gameObject.SetActive(false);
 				// Unlike index 0, the raw value is shown with no multiplier, and the token has no
 				// 배 suffix, so every "keepValue" occurrence is replaced.
-				temp = temp.Replace("keepValue", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[getHunterData().reviveDoubleAttack - 1]) + "</color>");
-				temp = temp.Replace("valueTime초", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[getHunterData().reviveDoubleAttack - 1]) + "초</color>");
-				temp = temp.Replace("%", "<color=#46CCFF>%</color>");
+				temp = temp.Replace("keepValue", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[reviveLevel - 1]) + "</color>");
+				temp = temp.Replace("valueTime초", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[reviveLevel - 1]) + "초</color>");
 			}
 			else
 			{
-				title.text = (string)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].title;
-				level.text = "<color=#FF5E5E>미습득</color>";
-				level.gameObject.SetActive(true);
 				// Both the value and the time are shown as ranges from row 0 to row 4.
 				temp = temp.Replace("keepValue", "<color=#46CCFF>" + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[0] + " ~ " + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[4] + "</color>");
 				temp = temp.Replace("valueTime초", "<color=#46CCFF>" + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[0] + " ~ " + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[4] + "초</color>");
-				temp = temp.Replace("%", "<color=#46CCFF>%</color>");
 			}
 		}
 		else if(mReviveIndex == 2)
         {
 			// 3.저주
-			if (getHunterData().reviveCurse > 0)
+			if (reviveLevel > 0)
 			{
-				title.text = "Lv." + getHunterData().reviveCurse + " " + ((string)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].title);
-				level.gameObject.SetActive(false);
-				temp = temp.Replace("keepValue", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[getHunterData().reviveCurse - 1]) + "</color>");
-				temp = temp.Replace("valueTime초", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[getHunterData().reviveCurse - 1]) + "초</color>");
-				temp = temp.Replace("%", "<color=#46CCFF>%</color>");
+				temp = temp.Replace("keepValue", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[reviveLevel - 1]) + "</color>");
+				temp = temp.Replace("valueTime초", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[reviveLevel - 1]) + "초</color>");
 				// The secondValue token always gets the fixed number 20, whatever the level.
 				temp = temp.Replace("secondValue", "<color=#46CCFF>20</color>");
 			}
 			else
 			{
-				title.text = (string)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].title;
-				level.text = "<color=#FF5E5E>미습득</color>";
-				level.gameObject.SetActive(true);
 				temp = temp.Replace("keepValue", "<color=#46CCFF>" + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[0] + " ~ " + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[4] + "</color>");
 				// Only the row 0 time is shown here, not a range; the value and secondValue are
 				// filled the same way as in the learned case.
 				temp = temp.Replace("valueTime초", "<color=#46CCFF>" + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[0] + "초</color>");
-				temp = temp.Replace("%", "<color=#46CCFF>%</color>");
 				temp = temp.Replace("secondValue", "<color=#46CCFF>20</color>");
 			}
 		}
 		else
         {
 			// 4.석피
-			if (getHunterData().reviveStoneSkin > 0)
+			if (reviveLevel > 0)
 			{
-				title.text = "Lv." + getHunterData().reviveStoneSkin + " " + ((string)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].title);
-				level.gameObject.SetActive(false);
 				// Same substitution as index 1, reading the reviveStoneSkin level.
-				temp = temp.Replace("keepValue", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[getHunterData().reviveStoneSkin - 1]) + "</color>");
-				temp = temp.Replace("valueTime초", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[getHunterData().reviveStoneSkin - 1]) + "초</color>");
-				temp = temp.Replace("%", "<color=#46CCFF>%</color>");
+				temp = temp.Replace("keepValue", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[reviveLevel - 1]) + "</color>");
+				temp = temp.Replace("valueTime초", "<color=#46CCFF>" + (DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[reviveLevel - 1]) + "초</color>");
 			}
 			else
 			{
-				title.text = (string)DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].title;
-				level.text = "<color=#FF5E5E>미습득</color>";
-				level.gameObject.SetActive(true);
 				// As in the other unlearned branches, rows 0 and 4 give the displayed range.
 				temp = temp.Replace("keepValue", "<color=#46CCFF>" + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[0] + " ~ " + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].value[4] + "</color>");
 				temp = temp.Replace("valueTime초", "<color=#46CCFF>" + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[0] + " ~ " + DataManager.getInstance().mAdminRevivePropertyData[mReviveIndex].valueTime[4] + "초</color>");
-				temp = temp.Replace("%", "<color=#46CCFF>%</color>");
 			}
 		}
+
+		// Each percent sign in the text gets its own color tag.
+		temp = temp.Replace("%", "<color=#46CCFF>%</color>");
 
 		// Whichever branch ran, the finished template becomes the sub-description.
 		subDesc.text = temp;
